A walk environment can only materialize everything it tracks at once. Someone who needs just a few variables stored, for example the ones written during the walk, also pays for every untouched base value, and the results land in the delta. Let callers materialize only the names they choose and leave all others open for a later call. Callers should be told which of the chosen names hold no value at all, and should be able to see which names holding a value may still need materializing. The existing materialize-everything call must keep behaving as it does today.

MaterializeValues takes a storage and nothing else. It loops over the whole of _noneMaterializedVariableNames, and for each name it takes the delta value if there is one and the base value if not. According to the header comment, the tracked set covers all base names unless the caller vouches for them, plus every name written without that guarantee. So one call in a walk over an unvouched base touches the complete base, however little of it the walk has changed.

That has two costs. The first is work in the storage for values nobody has asked for yet. The second is less obvious: the comment in the else branch says any materialized result goes into the delta, so base values that were never written turn up there after the call. A caller who reads Delta as the set of changes probably does not expect them. There is no way to ask for less, because the set is private and the method has no option.

Take a base with a, b and c that is not vouched for, and a walk that writes b. Today MaterializeValues(storage) visits a, b and c, and the delta can grow from one name to three. With the new overload, MaterializeValues(storage, names) given b alone visits only b. The names a and c remain tracked, the delta still knows only b, and a later full call picks up the other two.

I consider a flag that restricts the call to delta names, since the if and else in the loop already separate the two cases. It would solve the example above, but not the case where a caller needs one particular base variable stored. A list of names covers both, because a caller can pass Delta.KnownNames() to get the delta-only behaviour. An overload also leaves the present signature alone, so an existing await of MaterializeValues(storage) compiles and means the same.

Accepting names brings in a case the full call never has to explain: the caller can ask for a name that does not exist. Throwing seems too strict, as the names may come from a declaration where some variables are optional. Passing over them silently hides a typing mistake. So the overload returns the given names that hold no value in either layer, and the caller decides what that means. Asking for b and x in the example yields a list with only x, while b is still handled.

A name that has a value but is not tracked needs nothing, so it is passed over and not returned. That covers a name vouched for from the start and one an earlier call has already dealt with. Repeated names are collapsed with Distinct, which matters mostly for the returned list: x given twice should be reported once. An empty sequence does no work and returns an empty list.

The names may well come from the environment itself. Delta.KnownNames() is the obvious argument, and it may be evaluated lazily over the same storage that materializing writes to. I therefore copy the names into a list before the first value is processed. The cost is a small allocation, and the result no longer depends on how the delta enumerates its names while it is being changed.

Once part of the set can stay open, callers need some way to see what is left, or they cannot tell whether another call is worthwhile. NotYetMaterializedNames gives that, in the same method form as KnownNames. It returns a copy, so a caller can hold it across a call or pass it straight back in. It also leaves out tracked names without a value. Materialize returns early for those and they stay in the set, so including them would keep the list from ever becoming empty.

Both overloads need the same lookup, delta first and then base, and I do not want that if and else written twice. Get already prefers the delta value, so Materialize can call it and take only the name and the storage. The full call then shrinks to a loop with a single await. Every name still gets the same value as before, and the rule that the base is never changed moves to the comment at that lookup.

One existing rule deserves care. A guaranteed write does not untrack a name that is already tracked, so such a name still appears in NotYetMaterializedNames and is still visited when a call covers it. Untracking it there would make the list tighter, but it would also change what the full call visits, and that has to remain as it is. The method promises only names that may need materializing, so this is consistent, and I extend the comment in Write to say it.

The tracked set is a plain HashSet of strings, so it compares names by exact case. If the environments resolve names without regard to case, a name given in another casing would find a value and yet not be found in the set, and would be skipped without being reported. I assume that they compare exactly as well, but that still has to be checked in MutableEnvironment and in the base implementations that are used.

A test should build the a, b, c environment, write b, and materialize only b. It should pin that the delta knows just b, that the open names are a and c in any order, and that a following full call leaves none open. Further cases are an unknown name given twice and returned once, Delta.KnownNames() passed directly as the argument, and an already handled name asked for again, which should neither be visited nor returned. A last one should confirm that the full call alone still puts materialized base values into the delta.

@@ -2,8 +2,10 @@
  * Layers a mutable delta over a base environment: reads prefer delta values, and each name is
  * listed once across both. It also tracks names whose values may not be materialized yet, which
  * covers all base names unless the caller vouches for them, plus each name written without that
- * guarantee. MaterializeValues later passes each tracked value through ValueMaterializer with the
- * given storage. It writes successful results into the delta and untracks every name it visits.
+ * guarantee. MaterializeValues later passes tracked values through ValueMaterializer with the given
+ * storage, either all of them or only those of the names it is given. It writes successful results
+ * into the delta and untracks every name whose value it visits. Names left out of such a call stay
+ * tracked, and NotYetMaterializedNames lists what is still open.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Runtime;
@@ -19,7 +21,8 @@
     private readonly MutableEnvironment<Value> _delta = new MutableEnvironment<Value>();
     /// <summary>
     /// Names whose current value may still need materializing. MaterializeValues removes an entry
-    /// once it visits it, whether or not materializing succeeded.
+    /// once it visits its value, whether or not materializing succeeded. Entries outside the names
+    /// asked for, and entries that hold no value, stay.
     /// </summary>
     private readonly HashSet<string> _noneMaterializedVariableNames = new HashSet<string>();
     public WalkEnvironment(IEnvironment<Value> initialValues, bool isEnvironmentGuaranteedMaterialized)
@@ -34,6 +37,17 @@
     public IEnvironment<Value> Delta => _delta;
     public IEnumerable<string> KnownNames() => _delta.KnownNames().Concat(_initialValues.KnownNames()).Distinct();
 
+    /// <summary>
+    /// Names holding a value that may still need materializing. The result is a copy, so it does not
+    /// change with later writes or calls to MaterializeValues.
+    /// </summary>
+    public IReadOnlyCollection<string> NotYetMaterializedNames()
+    {
+        // Tracked names without a value are never untracked, so listing them would suggest open work
+        // that no call can finish.
+        return _noneMaterializedVariableNames.Where(name => Get(name).IsSome).ToList();
+    }
+
     public Maybe<Value> Get(string name) => _delta.Get(name) is { IsSome: true } valueInDelta
         ? valueInDelta
         : _initialValues.Get(name);
@@ -47,7 +61,8 @@
     internal void Write(string key, Value value, bool isGuaranteedMaterialized)
     {
         // A guaranteed write does not untrack a name that is already tracked, so a later
-        // MaterializeValues still visits it.
+        // MaterializeValues that covers the name still visits it, and NotYetMaterializedNames lists
+        // it until then.
         _delta.Write(key, value);
         if (!isGuaranteedMaterialized)
         {
@@ -84,24 +99,41 @@
     {
         foreach (var name in _noneMaterializedVariableNames)
         {
-            var deltaValue = _delta.Get(name);
-            if (deltaValue.IsSome)
-            {
-                await Materialize(name, deltaValue, storage);
-            }
-            else
-            {
-                // A tracked name missing from the delta falls back to the base value. Any
-                // materialized result goes into the delta, so the base environment is never
-                // changed.
-                await Materialize(name, _initialValues.Get(name), storage);
-            }
+            await Materialize(name, storage);
         }
     }
 
-    private async ValueTask Materialize(string name, Maybe<Value> maybe, IStorage storage)
+    /// <summary>
+    /// Stores not yet materialized values of the given names in the given storage. All other names
+    /// stay as they are and can be materialized by a later call.
+    /// </summary>
+    /// <param name="storage">The storage to store non materialized values in.</param>
+    /// <param name="names">The names to materialize. Names that are not tracked are passed over.</param>
+    /// <returns>The given names that hold no value, neither in the delta nor in the base.</returns>
+    public async ValueTask<IReadOnlyCollection<string>> MaterializeValues(IStorage storage, IEnumerable<string> names)
     {
-        if (!maybe.TryGetValue(out var value))
+        var namesWithoutValue = new List<string>();
+        // The names may be read from this environment, whose delta changes below, so copy them first.
+        foreach (var name in names.Distinct().ToList())
+        {
+            if (!Get(name).IsSome)
+            {
+                namesWithoutValue.Add(name);
+            }
+            else if (_noneMaterializedVariableNames.Contains(name))
+            {
+                await Materialize(name, storage);
+            }
+        }
+
+        return namesWithoutValue;
+    }
+
+    private async ValueTask Materialize(string name, IStorage storage)
+    {
+        // A tracked name missing from the delta falls back to the base value. Any materialized
+        // result goes into the delta, so the base environment is never changed.
+        if (!Get(name).TryGetValue(out var value))
         {
             return;
         }
